The blocks that read a float or an integer from a ProceduralMaterial cannot tell a real value from a property the material does not have. A mistyped property name or a stale id still leaves through the normal exit, with whatever number the read returns in result, so the graph carries on with a meaningless value. All four read blocks, by name and by id, should leave through their existing Error exit in that case. Error Message should say which material and which property were involved, and the other outputs should stay untouched. Reads of existing properties must behave as today.

The four read blocks, GetFloat and GetInt each keyed by name and by id, share one shape. Once the material is known, In casts the key, calls the read, stores the number in result, echoes the key and fires the parameterless trigger. Nothing between the cast and the store asks whether the material has the property at all, so every read that returns counts as a success.

The cause lies in what the reads return. GetFloat gives back a float and GetInt an int, and neither type has room to say that the property is absent. Unity probably returns zero for an unknown property and perhaps writes something to the console, but a graph cannot see a console message. As far as the graph goes, zero from a missing property and zero from a real one are the same value leaving by the same exit.

Take a material called Rust that has no property named _Glosiness, because the graph author has dropped an s. Under the present lines GetFloat runs with that name, result takes whatever number comes back, most likely 0, propertyNameOut takes _Glosiness, and the block leaves normally. Under the new lines the read never runs. errorMessage becomes "ProceduralMaterial 'Rust' has no property named '_Glosiness'", the Error trigger fires and In returns.

The good case has to come out exactly as before. With id 12 present and holding 3.5, the float read by id puts 3.5 in result and 12 in nameIDOut and then fires the parameterless trigger, and it still does so afterwards. The only difference on that path is one extra question to the material before the read. The order of storing the result first and echoing the key second stays as it is, so a read that throws still leaves the echo output alone.

The material can answer the question itself. HasProperty accepts either a string or an int, which matches the two ways these blocks are keyed, so I don't have to convert names to ids or compare a returned zero with anything. Treating zero as a sign of absence would be wrong in any case, since zero is a perfectly ordinary value for a float or an integer property.

A graph author can already place a HasProperty check in front of every read, and that remains possible. Relying on it means each graph has to remember the extra block and feed it the same key twice, and the read block still claims success when somebody forgets. The read block is the place that knows both the material and the key at the moment they matter, so the check belongs there.

For reporting, I reuse the Error trigger and errorMessage, which these blocks already use when the material is missing. A third exit named for this case would be more specific, but exits are registered in OnInitializeDefaultData, and I would have to check whether graphs that are already saved pick up a newly registered one. A new boolean output raises the same question about a new field. The existing exit avoids both, and the message text is enough to tell the two failures apart.

The message is worth some care, because Error now covers two situations. It gives the material's name and then the key: quoted after "named" for a string, or the bare number after "with nameID" for an id. Someone with a dozen materials in a graph can then see which one was wired wrongly. For the id form, 7 on Rust reads "ProceduralMaterial 'Rust' has no property with nameID 7".

Four blocks need the same decision and the same wording, so I put both in one small internal static class, with an overload for each kind of key and one private method that builds the sentence. It returns null when the property is there and the message when it is not, which keeps the calling code in each block to a short branch. A shared base class would save a little more, but it would change what the blocks derive from. The editor probably discovers blocks and their fields by reflection, so I prefer not to touch the hierarchy for this.

On the new Error path, result and the echoed key are deliberately left alone. That matches how the existing missing-material branch returns before any of the output assignments, and it avoids storing an invented number. The consequence is that result may still hold the value of an earlier successful read, so a graph has to follow the exits and not peek at result after a failure. I state that in the comment on result in each of the four blocks, since it is the one thing a graph author could trip over.

The key is now cast once into a local and used for both the check and the read, so the two can never look at different values. A key of the wrong type still throws at that cast, as it does today, and does not go to Error. That is a mistake in the wiring of types, separate from a property that isn't there, and I don't want to blur the two. An empty name variable casts to a null string; it is then for HasProperty to answer, and if the answer is no, the message simply shows empty quotes.

There is a limit to what the check promises. HasProperty tells me that the property exists, not that it is a number. A name that belongs to a colour or a texture therefore passes the check, and the read behaves as it does now. I say so in the helper's comment. One thing I still want to check in the engine is a value written to a uniform that the shader doesn't declare as a property: if HasProperty says no there, such a read now goes to Error.

That uncertainty is also why I keep this to the reads. A write to an undeclared uniform may well be intended, and a write leaves no false value behind in the graph. The behaviour that does change is plain: a graph that reads an absent property and relies on the number coming out of the normal exit will now take Error. That is the purpose of the work, because such a graph is running on a value that the material never held.

A test should run each of the four blocks against a material with a known property and a key it lacks. For the known key it should pin the value, the echoed key and the normal exit, and it should include a property whose real value is 0, so that nobody later turns this into a comparison with zero. For the absent key it should put a recognisable value in result and in the echo output beforehand, then assert that both survive, that only Error fires, and that the message contains the material's name and the key.

@@ -87,8 +87,53 @@
 
 
 	/// <summary>
+	/// Tells the blocks that read a property whether the material has it at all. A read returns a
+	/// bare number either way, so without this check a mistyped name would pass for a real value.
+	/// </summary>
+	internal static class ProceduralMaterialPropertyCheck
+	{
+
+		/// <summary>
+		/// Looks a property up by name. Only its presence is checked, not its type, so the name of
+		/// a color or texture property counts as present too.
+		/// </summary>
+		/// <returns>
+		/// Null when the material has the property, otherwise the text for the Error Message output.
+		/// </returns>
+		public static string DescribeMissing(ProceduralMaterial material, string propertyName)
+		{
+			if( material.HasProperty(propertyName) )
+				return null;
+
+			return BuildMessage(material, "named '" + propertyName + "'");
+		}
+
+		/// <summary>
+		/// Looks a property up by integer id, with the same return convention as the name overload.
+		/// </summary>
+		public static string DescribeMissing(ProceduralMaterial material, int nameID)
+		{
+			if( material.HasProperty(nameID) )
+				return null;
+
+			return BuildMessage(material, "with nameID " + nameID);
+		}
+
+		/// <summary>
+		/// Names the material as well as the key, since a graph may work on several materials.
+		/// </summary>
+		private static string BuildMessage(ProceduralMaterial material, string key)
+		{
+			return "ProceduralMaterial '" + material.name + "' has no property " + key;
+		}
+
+	}
+
+
+	/// <summary>
 	/// Reads a float by property name. The value read goes to result, and unlike the setters no
-	/// material is passed on.
+	/// material is passed on. A name the material does not have leaves through Error, so a value
+	/// that arrives by the normal exit was really read from the material.
 	/// </summary>
 	[VisualLogicBlockDescription("ProceduralMaterial.GetFloat()\r\n\r\nInput parameters:\r\n - ProceduralMaterial Instance (ProceduralMaterial)\r\n - propertyName (String)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - result (Single)\r\n")]
 	[VisualLogicBlock("GetFloat", "UnityEngine/ProceduralMaterial", ParentName = "[Inherited] ProceduralMaterial Do")]
@@ -104,30 +149,45 @@
 
 		public Variable propertyNameIn;
 		public Variable propertyNameOut;
-		public Variable result;
-
-		public override void OnInitializeDefaultData()
-		{
-			// declare the logic block outputs
-
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-
-		[EntryTrigger]
-		public void In()
-		{
-		  ProceduralMaterial proceduralmaterial = ProceduralMaterialIn.Value as ProceduralMaterial;
-		  if( proceduralmaterial == null )
-		  {
-		        errorMessage.Value = "ProceduralMaterial Instance is NULL";
-		        ActivateTrigger("Error");
-		        return;
-		  }
+		/// <summary>
+		/// Written only when the material has the property. On the Error exit it still holds
+		/// whatever it held before, which may be the value of an earlier read.
+		/// </summary>
+		public Variable result;
+
+		public override void OnInitializeDefaultData()
+		{
+			// declare the logic block outputs
+
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+
+		[EntryTrigger]
+		public void In()
+		{
+		  ProceduralMaterial proceduralmaterial = ProceduralMaterialIn.Value as ProceduralMaterial;
+		  if( proceduralmaterial == null )
+		  {
+		        errorMessage.Value = "ProceduralMaterial Instance is NULL";
+		        ActivateTrigger("Error");
+		        return;
+		  }
+			string propertyName = (string)propertyNameIn.Value;
+			// GetFloat has no way to say that the property is absent, so the name is checked
+			// first and an unknown one leaves through Error with all other outputs untouched.
+			string missing = ProceduralMaterialPropertyCheck.DescribeMissing(proceduralmaterial, propertyName);
+			if( missing != null )
+			{
+				errorMessage.Value = missing;
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// The read happens before the name is echoed, so a read that throws leaves
 			// propertyNameOut unchanged.
-			result.Value = proceduralmaterial.GetFloat((string)propertyNameIn.Value);
+			result.Value = proceduralmaterial.GetFloat(propertyName);
 			propertyNameOut.Value = propertyNameIn.Value;
 
 			ActivateTrigger();
@@ -138,7 +198,7 @@
 
 	/// <summary>
 	/// Same flow as the name-keyed GetFloat, but keyed by an integer id that nameIDIn must hold as
-	/// an int for the cast to succeed.
+	/// an int for the cast to succeed. An id the material does not have leaves through Error.
 	/// </summary>
 	[VisualLogicBlockDescription("ProceduralMaterial.GetFloat()\r\n\r\nInput parameters:\r\n - ProceduralMaterial Instance (ProceduralMaterial)\r\n - nameID (Int32)\r\n\r\nOutput parameters:\r\n - nameID (Int32)\r\n - result (Single)\r\n")]
 	[VisualLogicBlock("GetFloat", "UnityEngine/ProceduralMaterial", ParentName = "[Inherited] ProceduralMaterial Do")]
@@ -154,30 +214,45 @@
 
 		public Variable nameIDIn;
 		public Variable nameIDOut;
-		public Variable result;
-
-		public override void OnInitializeDefaultData()
-		{
-			// declare the logic block outputs
-
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-
-		[EntryTrigger]
-		public void In()
-		{
-		  ProceduralMaterial proceduralmaterial = ProceduralMaterialIn.Value as ProceduralMaterial;
-		  if( proceduralmaterial == null )
-		  {
-		        errorMessage.Value = "ProceduralMaterial Instance is NULL";
-		        ActivateTrigger("Error");
-		        return;
-		  }
+		/// <summary>
+		/// Written only when the material has the property. On the Error exit it still holds
+		/// whatever it held before, which may be the value of an earlier read.
+		/// </summary>
+		public Variable result;
+
+		public override void OnInitializeDefaultData()
+		{
+			// declare the logic block outputs
+
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+
+		[EntryTrigger]
+		public void In()
+		{
+		  ProceduralMaterial proceduralmaterial = ProceduralMaterialIn.Value as ProceduralMaterial;
+		  if( proceduralmaterial == null )
+		  {
+		        errorMessage.Value = "ProceduralMaterial Instance is NULL";
+		        ActivateTrigger("Error");
+		        return;
+		  }
+			int nameID = (int)nameIDIn.Value;
+			// An id the material does not have would read as an ordinary number, so it is turned
+			// away here before result or nameIDOut is written.
+			string missing = ProceduralMaterialPropertyCheck.DescribeMissing(proceduralmaterial, nameID);
+			if( missing != null )
+			{
+				errorMessage.Value = missing;
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Stores the float that was read in result, then echoes the id. For example, id 12
 			// reading 3.5 gives result 3.5 and nameIDOut 12.
-			result.Value = proceduralmaterial.GetFloat((int)nameIDIn.Value);
+			result.Value = proceduralmaterial.GetFloat(nameID);
 			nameIDOut.Value = nameIDIn.Value;
 
 			ActivateTrigger();
@@ -297,7 +372,8 @@
 
 	/// <summary>
 	/// String-keyed GetInt. Its result is declared through a Parameter attribute, unlike the
-	/// setters' result.
+	/// setters' result. A name the material does not have leaves through Error, so a zero that
+	/// arrives by the normal exit is a zero the material holds.
 	/// </summary>
 	[VisualLogicBlockDescription("ProceduralMaterial.GetInt()\r\n\r\nInput parameters:\r\n - ProceduralMaterial Instance (ProceduralMaterial)\r\n - propertyName (String)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - result (Int32)\r\n")]
 	[VisualLogicBlock("GetInt", "UnityEngine/ProceduralMaterial", ParentName = "[Inherited] ProceduralMaterial Do")]
@@ -315,6 +391,8 @@
 		public Variable propertyNameOut;
 		/// <summary>
 		/// The Parameter attribute types this output as int, matching what GetInt stores in it.
+		/// It is written only when the material has the property. On the Error exit it still holds
+		/// whatever it held before.
 		/// </summary>
 		[Parameter(VariableType.Object, typeof(int), Name = "result")]
 		public Variable result;
@@ -338,8 +416,19 @@
 		        ActivateTrigger("Error");
 		        return;
 		  }
+			string propertyName = (string)propertyNameIn.Value;
+			// GetInt has no way to say that the property is absent, so the name is checked first
+			// and an unknown one leaves through Error with all other outputs untouched.
+			string missing = ProceduralMaterialPropertyCheck.DescribeMissing(proceduralmaterial, propertyName);
+			if( missing != null )
+			{
+				errorMessage.Value = missing;
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// The integer read is stored as result before the name is echoed to propertyNameOut.
-			result.Value = proceduralmaterial.GetInt((string)propertyNameIn.Value);
+			result.Value = proceduralmaterial.GetInt(propertyName);
 			propertyNameOut.Value = propertyNameIn.Value;
 
 			ActivateTrigger();
@@ -349,7 +438,8 @@
 
 
 	/// <summary>
-	/// Integer-id GetInt, with the same guard and output order as the string-keyed version.
+	/// Integer-id GetInt, with the same guards and output order as the string-keyed version. An id
+	/// the material does not have leaves through Error.
 	/// </summary>
 	[VisualLogicBlockDescription("ProceduralMaterial.GetInt()\r\n\r\nInput parameters:\r\n - ProceduralMaterial Instance (ProceduralMaterial)\r\n - nameID (Int32)\r\n\r\nOutput parameters:\r\n - nameID (Int32)\r\n - result (Int32)\r\n")]
 	[VisualLogicBlock("GetInt", "UnityEngine/ProceduralMaterial", ParentName = "[Inherited] ProceduralMaterial Do")]
@@ -366,7 +456,8 @@
 		public Variable nameIDIn;
 		public Variable nameIDOut;
 		/// <summary>
-		/// Typed as int, like its string-keyed counterpart.
+		/// Typed as int, like its string-keyed counterpart, and likewise written only when the
+		/// material has the property. On the Error exit it still holds whatever it held before.
 		/// </summary>
 		[Parameter(VariableType.Object, typeof(int), Name = "result")]
 		public Variable result;
@@ -390,9 +481,20 @@
 		        ActivateTrigger("Error");
 		        return;
 		  }
+			int nameID = (int)nameIDIn.Value;
+			// An id the material does not have would read as an ordinary number, so it is turned
+			// away here before result or nameIDOut is written.
+			string missing = ProceduralMaterialPropertyCheck.DescribeMissing(proceduralmaterial, nameID);
+			if( missing != null )
+			{
+				errorMessage.Value = missing;
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Stores the integer read for the given id, then echoes the id. For example, id 9
 			// reading 2 gives result 2 and nameIDOut 9.
-			result.Value = proceduralmaterial.GetInt((int)nameIDIn.Value);
+			result.Value = proceduralmaterial.GetInt(nameID);
 			nameIDOut.Value = nameIDIn.Value;
 
 			ActivateTrigger();
